The wrapper tests only walk the happy path: one enumeration, valid handles and the values they return. Two things nHancer relies on go unchecked. Enumerating the same display index again has to lead back to the same display. A physical GPU handle that no enumeration filled in has to be refused by the wrapper's GPU queries. The nvAPI test shows that a failing query becomes an NVAPIException, but not that what EnumDisplays found before, and what it finds afterwards, stays intact. Add cases that cover these behaviours.

Today the file has two facts. DetectsDisplayDriverAndGPU initializes a fresh NVAPIWrapper, enumerates display index 0, checks that index 1 ends the enumeration, and follows the handle down to the name, the driver version, the logical GPU, the single physical GPU, its full name, its PCI device id and its type. NvAPIEnumeratesTheGPUAndReportsFailures runs the same walk through nvAPI, calling EnumDisplays twice. It then reaches the non-public queryPhysicalGPU by reflection with a default NVAPIPhysicalGPUHandle and checks that the inner NVAPIException carries NVAPI_INVALID_HANDLE and the message "invalid handle".

The gaps are on the wrapper side and in what nvAPI keeps after a failure. Nothing enumerates index 0 twice at the wrapper level. So nothing pins down that a second EnumNvidiaDisplayHandle(0, ...) fills its handle so that GetAssociatedNvidiaDisplayName and GetDisplayDriverVersion still answer for the same display. nvAPI's own double EnumDisplays depends on exactly that.

Likewise, the rejection of an unenumerated GPU handle is only seen through nvAPI. Whichever wrapper call queryPhysicalGPU makes first is probably the one that returns NVAPI_INVALID_HANDLE, so the other GPU queries could answer an unknown handle with the real card's data and no test would notice. A direct check on the wrapper is sharper. It says that GPU_GetFullName, GPU_GetPCIIdentifiers and GPU_GetGPUType each refuse a handle that no enumeration produced.

I add these as new facts rather than folding them into the existing walk. The existing test reads as the story of one detection. A separate fact per behaviour names what broke when it fails. A theory over the three GPU calls would need delegates taking differently typed out-objects, which is more machinery than three assertions. xUnit gives each fact a fresh class instance, so every new fact gets its own wrapper and has to call Initialize itself.

For repeated enumeration, I enumerate index 0 into two separate NVAPIDisplayHandle objects. Both names must resolve, the second must be @"\\.\DISPLAY1", and the two must agree. The driver version read through the second handle must still be 18618. Under the present file, a wrapper that only honours the first enumeration would pass every test. With the new fact, the second name lookup or the version check would fail.

For the unknown handle, I keep the assertions to the status codes. I don't assert what the StringBuilder or the out-objects contain after a refusal, because the wrapper's contract for that is probably unspecified. NVAPI_INVALID_HANDLE is the status the nvAPI test already expects for exactly this kind of handle, so the expectation is consistent with that test. Passing a default NVAPIPhysicalGPUHandle to GPU_GetFullName today is untested. With the new fact, any status other than NVAPI_INVALID_HANDLE from any of the three calls fails.

On the nvAPI side, the failing reflection call should not disturb the state built earlier in the same test. After the exception I check that MaxNumOfCardsWithSamePCIId is still 1. I also check that the display list still holds the very same NVAPIDisplay object, using Assert.Same, and that its logical GPU still holds the same NVAPIPhysicalGPU. Then I call EnumDisplays once more and require again a single display and a count of 1. That pins down that a failure in between does not leave behind something a later enumeration would duplicate.

The header comment of that test lists what it covers, so it gets the new clause about the state surviving the failure. The class comment stays accurate as it is. No production code changes, and no existing assertion is loosened. The new facts only use wrapper and nvAPI members that the file already calls, with argument types it already constructs.

Edge cases: Assert.Same relies on no re-enumeration between the first walk and the check. In the test that holds, because only the reflection call sits in between. The final EnumDisplays comes after the identity checks and only asserts counts and names, so a fresh rebuild of the list would still pass. That is right, since EnumDisplays is probably allowed to replace its objects.

@@ -57,8 +57,42 @@
             Assert.Equal(NVAPIStatus.NVAPI_END_ENUMERATION, wrapper.EnumNvidiaUnAttachedDisplayHandle(0, new NVAPIUnAttachedDisplayHandle()));
         }
 
+        // Enumerating the same index again must hand out a handle for the same display, with the
+        // same name and driver version as the first one.
+        [Fact]
+        public void EnumeratingAgainFindsTheSameDisplay()
+        {
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.Initialize());
+            NVAPIDisplayHandle first = new NVAPIDisplayHandle();
+            NVAPIDisplayHandle second = new NVAPIDisplayHandle();
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.EnumNvidiaDisplayHandle(0, first));
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.EnumNvidiaDisplayHandle(0, second));
+
+            StringBuilder firstName = new StringBuilder();
+            StringBuilder secondName = new StringBuilder();
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.GetAssociatedNvidiaDisplayName(first, firstName));
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.GetAssociatedNvidiaDisplayName(second, secondName));
+            Assert.Equal(@"\\.\DISPLAY1", secondName.ToString());
+            Assert.Equal(firstName.ToString(), secondName.ToString());
+            NVAPIDriverVersion version = new NVAPIDriverVersion();
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.GetDisplayDriverVersion(second, version));
+            Assert.Equal(18618u, version.drvVersion);
+        }
+
+        // A physical GPU handle that no enumeration filled in must be refused by each GPU query
+        // with NVAPI_INVALID_HANDLE, not answered with the data of the real card.
+        [Fact]
+        public void GPUQueriesRejectAnUnenumeratedHandle()
+        {
+            Assert.Equal(NVAPIStatus.NVAPI_OK, wrapper.Initialize());
+            NVAPIPhysicalGPUHandle unknown = new NVAPIPhysicalGPUHandle();
+            Assert.Equal(NVAPIStatus.NVAPI_INVALID_HANDLE, wrapper.GPU_GetFullName(unknown, new StringBuilder()));
+            Assert.Equal(NVAPIStatus.NVAPI_INVALID_HANDLE, wrapper.GPU_GetPCIIdentifiers(unknown, new NVAPIPCIIdentifiers()));
+            Assert.Equal(NVAPIStatus.NVAPI_INVALID_HANDLE, wrapper.GPU_GetGPUType(unknown, new UIntWrapper()));
+        }
+
         // nHancer's nvAPI over the wrapper: what the start reads (also when enumerated again: one card of its PCI id),
-        // and a failing status as NVAPIException
+        // and a failing status as NVAPIException that leaves the enumerated displays and GPUs intact
         [Fact]
         public void NvAPIEnumeratesTheGPUAndReportsFailures()
         {
@@ -83,6 +117,15 @@
                 .GetMethod("queryPhysicalGPU", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(api, new object[] { new NVAPIPhysicalGPUHandle() }));
             Assert.Equal(NVAPIStatus.NVAPI_INVALID_HANDLE, Assert.IsType<NVAPIException>(e.InnerException).Status);
             Assert.Equal("invalid handle", e.InnerException.Message);
+
+            // The failed query must leave what EnumDisplays found untouched, and enumerating again
+            // afterwards must still find one display on one card of its PCI id.
+            Assert.Equal(1, api.MaxNumOfCardsWithSamePCIId);
+            Assert.Same(display, Assert.Single(api.DisplayList));
+            Assert.Same(gpu, Assert.Single(display.LogicalGPU.PhysGPUList));
+            api.EnumDisplays();
+            Assert.Equal(1, api.MaxNumOfCardsWithSamePCIId);
+            Assert.Equal(@"\\.\DISPLAY1", Assert.Single(api.DisplayList).DisplayName);
         }
     }
 }
